The main menu's startup and layout leave almost nothing in the log. Several things can go wrong without a trace. Parse setup can be skipped on a later menu visit, or never happen because its behaviour could not be added. The Analytics component can fail to attach. Crash-reporter objects can pile up across visits. The camera can produce screen extents that break button placement. When someone reads a device log after a bad start, they should be able to tell which of these happened and what values the layout was built from, and nothing else in the menu should change.

The menu does its service setup in `lateInits`. That coroutine waits 0.4 seconds, then calls `InitAnalytics` and `initParse` on the same frame. The only trace of the menu in the log today is the `mmStart` line in `Start`. Every branch inside those two setup methods is silent, and so is the camera-derived geometry that every button's position depends on.

`initParse` has three outcomes, and none of them can be told apart afterwards. If `GameObject.Find("ParseInitializer")` finds the kept object, the whole block is skipped. That is intended, but it looks exactly like a failure. If the object is new, the behaviour is fetched or added, the keys are copied from `ProductionManger`, and `ParseClient.Initialize` runs. If `pBehaviour` somehow comes back null, the `if(pBehaviour != null)` block is skipped quietly. The code after it still calls `DontDestroyOnLoad` and adds `ParseClassInitializer`. So an uninitialised client is kept for the rest of the run, and every later visit takes the "already exists" path and never retries. That is the case most worth an error line, because it is silent and permanent. I add an `else` on the `pBehaviour` check that says so, and a matching `else` on the outer `initializer == null` check that logs the deliberate skip. Together they make all three paths distinguishable.

I also want a warning when the application ID or .NET key copied onto the behaviour is null or empty. `Initialize` is still called either way, so nothing changes in behaviour. But an empty key is a likely reason for later Parse requests to fail, and the log is the place to notice it. I deliberately do not print the key values. They are credentials, and a presence check is all the diagnostic needs. The check reads `pBehaviour.applicationID` and `pBehaviour.dotnetKey` right after they are assigned, so it tests exactly what goes into `Initialize`. The existing comment about copying the keys stays true.

In `InitAnalytics`, the string form `AddComponent("Analytics")` returns the added component, or null if the type name cannot be resolved. The present code throws that result away, so a broken attach looks the same as a working one. I keep the same call, capture its `Component` result, and log an error on null or an info line on success. I also log when an existing component is reused. The object lookup and the add-only-if-missing logic stay as they are.

The crash-reporter object is the other weak spot in that method. As its comment says, it has no name and no lookup, so each call makes a new one. Whether these pile up depends on whether `CrittercismInit` keeps its object across scene loads, which still has to be checked. Instead of changing how the object is created, I count the live instances with `FindObjectsOfType(typeof(CrittercismInit))` after the add and warn when there is more than one. On a first visit the count is 1 and nothing is logged. If a second visit finds a surviving one, the count is 2 and the warning fires. That turns a suspected leak into something visible without changing behaviour.

`DefineBoundingBox` is where layout problems start. It uses depth `-Camera.main.transform.position.z` and halves the corner differences. Take a perspective camera at z -10 whose corners at depth 10 are (-5,-3) and (5,3). That gives `boundingBox` (5,3,0) and `backZOffset` 0.5. The back extents are measured at depth 10.5, which scales them by 10.5/10 to (5.25, 3.15, 0.5). Today none of these numbers reach the log. After the change, one line gives the screen size, the camera z, and both boxes formatted with `ToString("F3")`, for example "(5.000, 3.000, 0.000)". I use that format because the default vector formatting rounds to one decimal, which hides the small back-layer scaling.

Next, the degenerate case. If the camera sits at positive z, the depth is negative. For a perspective camera the corner points then land behind it, likely mirrored, so `edge1.x - edge0.x` comes out zero or negative. At camera z 0 the extents collapse to zero. Every button's position and scale is derived from these values, so the menu would be laid out wrongly with no hint why. I warn when either `boundingBox.x` or `boundingBox.y` is not positive. For the z -10 example nothing is warned. For a camera at +10 the warning fires. An orthographic camera gives positive extents at any depth, so it does not trigger the warning.

In `lateInits` I log when the delayed setup starts, with `Time.time`, and when it finishes. That shows the order and timing relative to `mmStart`, and a missing "finished" line points to an exception inside one of the two setup calls. The timing and call order themselves stay untouched, so the doc comment on the coroutine is still accurate.

I am not touching `StartPlay`, the touch handling or the button construction. Their behaviour is outside this need, and the calls `StartShop` makes when other code invokes it stay the same. All messages share one prefix so they can be filtered together. Every new call is either `Debug` from UnityEngine, `FindObjectsOfType`, `Time.time`, or `string.IsNullOrEmpty`, so no import is needed. No return value, exception or side effect changes.

A test should pin down a few things. A second run of `initParse` with an existing `ParseInitializer` logs the skip line and does not call `Initialize` again. Empty keys produce the warning but still lead to `Initialize`. A perspective camera at z -10 yields the positive boxes above with no warning. Moving that camera to positive z produces the extents warning.

@@ -39,8 +39,10 @@
 	public IEnumerator lateInits()
 	{
 		yield return new WaitForSeconds(0.4f);
+		Debug.Log("MainMenuController: late inits starting at t=" + Time.time.ToString("F2") + "s");
 		InitAnalytics();
 		initParse();
+		Debug.Log("MainMenuController: late inits finished");
 	}
 
 	void initParse()
@@ -66,11 +68,23 @@
 				// then initialised with those same values.
 				pBehaviour.dotnetKey = ProductionManger.ParseDotNetKey;
 				pBehaviour.applicationID = ProductionManger.ParseApplicationID;
+				if (string.IsNullOrEmpty(pBehaviour.applicationID) || string.IsNullOrEmpty(pBehaviour.dotnetKey)) {
+					Debug.LogWarning("MainMenuController: Parse application ID or .NET key is empty; " +
+					                 "ParseClient.Initialize is still called but requests will probably fail");
+				}
 				ParseClient.Initialize(pBehaviour.applicationID, pBehaviour.dotnetKey);
+				Debug.Log("MainMenuController: ParseClient initialised on a new ParseInitializer");
+			}
+			else {
+				Debug.LogError("MainMenuController: could not add ParseInitializeBehaviour; ParseClient.Initialize is skipped " +
+				               "and, since the initializer is still kept, later menu visits will not retry");
 			}
 			
 			DontDestroyOnLoad(initializer);
 			initializer.AddComponent<ParseClassInitializer>();
+		}
+		else {
+			Debug.Log("MainMenuController: ParseInitializer already exists; Parse setup skipped for this visit");
 		}
 	}
 
@@ -85,13 +99,27 @@
 		
 		Analytics analyticsScript = analyticsObject.GetComponent ("Analytics") as Analytics;
 		if (analyticsScript == null) {
-			analyticsObject.AddComponent ("Analytics");
+			Component addedAnalytics = analyticsObject.AddComponent ("Analytics");
+			if (addedAnalytics == null) {
+				Debug.LogError("MainMenuController: AddComponent(\"Analytics\") returned null; analytics is not running");
+			}
+			else {
+				Debug.Log("MainMenuController: added Analytics component");
+			}
+		}
+		else {
+			Debug.Log("MainMenuController: reusing existing Analytics component");
 		}
 		
 		// Unlike the two objects above, this one has no name and no lookup, so a new one is made
 		// on each call.
 		GameObject GoForCrittercism = new GameObject();
 		GoForCrittercism.AddComponent<CrittercismInit>();
+		int crashReporterCount = FindObjectsOfType(typeof(CrittercismInit)).Length;
+		if (crashReporterCount > 1) {
+			Debug.LogWarning("MainMenuController: " + crashReporterCount +
+			                 " crash-reporter init objects exist; a new unnamed one is created on every call");
+		}
 	}
 
 	// Use this for initialization
@@ -190,6 +218,15 @@
 		edge1 = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, -Camera.main.transform.position.z + backZOffset));
 		
 		backBoundingBox = new Vector3 ((edge1.x - edge0.x) / 2, (edge1.y - edge0.y) / 2, backZOffset);
+		
+		Debug.Log("MainMenuController: screen " + Screen.width + "x" + Screen.height
+		          + ", camera z " + Camera.main.transform.position.z
+		          + ", boundingBox " + boundingBox.ToString("F3")
+		          + ", backBoundingBox " + backBoundingBox.ToString("F3"));
+		if (boundingBox.x <= 0 || boundingBox.y <= 0) {
+			Debug.LogWarning("MainMenuController: screen extents are not positive, so buttons will be misplaced; " +
+			                 "the camera is expected on the negative z axis looking along +z");
+		}
 	}
 	
 	public void ChangeSound()
